Placing a jumper in a level is guesswork. The scene shows nothing of which way it launches, how strong one jumper is next to another, or where the AI will start deciding about it; a designer has to read the numbers and work out the decision point by hand. We want the Scene view to show launch direction, relative force and decision point when a jumper is selected, with an inspector option to keep them shown on every jumper that has it on. Jumpers that skip the decision should show no point. Gameplay must stay exactly as it is.

A jumper is tuned through plain numbers and flags: `m_fShootForce`, `m_bDirectionReversed`, `m_fDecisionMakingDistance`, `m_bSkipThisDecision`. None of them has a visible form in the scene. The decision point is the worst case, because it is a position in the world that exists only as arithmetic inside `Start`, and it lands in a private field. Somebody who wants to know whether it falls on a platform or over a gap has to subtract the distance from the jumper's x by hand.

Unity already has the right tool for this: the gizmo callbacks on a `MonoBehaviour`. They draw in the editor and play no part in the launch itself. A separate custom inspector could do the same, but it would need a second file, and the decision point and its calculation are private here. Drawing from the component itself keeps the picture beside the rules it illustrates.

The main risk with a debug drawing is that it tells a different story from the game. If I copied the subtraction and the reversed check into the drawing code, a later change to one copy would make the picture wrong without any error. So I move each rule into one small method, `GetDecisionPoint` and `GetLaunchDirection`, and let both the running game and the drawing call them. `Start` stores the result of the first, and `Shoot` passes the result of the second to `ApplyJumperJump`.

That makes the branch in `Shoot` collapse. Today it calls `ApplyJumperJump` in two places that differ only in `Vector3.left` or `Vector3.right`. With the direction chosen beforehand there is one call with the same force and the same vector for each setting of the flag, and the returned bool still decides whether `PlayAnimation` runs. The variable's initial `false` goes away as well, since it was always overwritten.

Take a jumper at x 1000 with a distance of 50. Under the present lines `Start` computes x 950 and the scene shows nothing. Under the new lines `Start` computes the same x 950, and selecting the jumper also draws a yellow line from 1000 to 950 with a wire sphere around the far end. The sphere radius defaults to 5, which suits distances of that order and can be changed in the inspector if a level uses another scale.

For the launch I draw a green arrow whose length is the force times a scale, 0.1 by default. With a force of 300, an ordinary jumper at x 1000 gets an arrow ending at x 1030, and a reversed one gets an arrow ending at x 970. The length only compares jumpers with each other. It does not predict where a runner lands, since that depends on what the controller does with the force, so I should not present it as a trajectory. Each barb is a quarter of the shaft, turned 150 degrees either way, so the head follows the direction automatically, even for a negative force. A zero force shrinks the arrow to a point, which is a fair picture of it.

The decision point needs more care in play mode. `DecisionMakingPoint` is built from a `Vector3`, which is a value, so moving the jumper or editing its distance after `Start` does not alter the position already handed over. If the drawing always recomputed, changing the distance from 50 to 80 during play would show x 920 while the registered position was still 950. I therefore remember that registration happened and, from then on, draw the stored `m_vDecisionPoint`. Before that, and in edit mode, the drawing uses the live calculation, so dragging the jumper moves the sphere with it.

I cannot use the stored vector alone as the signal, because it is the zero vector until `Start` has run, and an inactive or unstarted jumper would draw a line to the world origin. A private bool set right after the point is added is clearer. It is not serialized, so it does not leak into a saved scene. If adding the point throws, the flag stays false, and the drawing falls back to the preview.

Jumpers with `m_bSkipThisDecision` set register nothing, so showing a point for them would be misleading; they get only the arrow. If the flag is turned on after registration, the point stays drawn, because the earlier registration still stands. The reverse case is weaker: turning the flag off during play shows a preview although nothing has been registered. I accept that, because it shows what the next run would do, and it is an unusual thing to do mid-run.

Drawing only on selection keeps a crowded scene readable, but checking the spacing of a row of jumpers needs several at once. Hence `m_bAlwaysShowGizmo`, off by default. Unity calls `OnDrawGizmos` for selected objects too, so `OnDrawGizmosSelected` stays quiet when the option is on, and nothing is drawn twice.

The new public fields are additive. The rainy weather code copies force, direction, skip flag, decision distance and the double jump settings to and from jumpers by name, and every one of those keeps its name, type and meaning. Jumpers it builds simply take the default drawing settings, and existing scenes should load with those defaults too, since they have no stored value for them.

A test should pin the shared rules rather than the drawing: the direction handed to the controller is left when reversed and right otherwise, the registered point for x 1000 and distance 50 is x 950, and a skipping jumper registers none. The drawing itself is best checked by eye: a normal, a reversed and a skipping jumper, and one whose distance is changed during play to confirm that the sphere stays put.

@@ -1,7 +1,8 @@
 /*
  * Launches any player, ghost or AI runner that enters its trigger along the x axis. Start
  * registers a decision point left of the jumper with AIManager. Shoot applies the jump, then plays
- * sound, animation, particles and tutorial feedback.
+ * sound, animation, particles and tutorial feedback. In the Scene view the jumper draws its launch
+ * direction, its force and its decision point.
  */
 using UnityEngine;
 
@@ -19,6 +20,12 @@
     public bool m_DoubleJump;
     public float m_DoubleJumpInterval;
 
+    // Scene view drawing only, nothing below changes how the jumper plays.
+    public bool m_bAlwaysShowGizmo;
+    public float m_fGizmoForceScale = 0.1f;
+    public float m_fGizmoPointRadius = 5f;
+    private bool m_bDecisionPointRegistered;
+
     void Awake()
     {
         Messenger.AddListener<GameObject>("ManagerInitiated", ManagerInitiated);
@@ -29,13 +36,13 @@
         // This overrides any animator assigned in the inspector with the one on this object.
         m_AnimatedSprite = GetComponent<tk2dSpriteAnimator>();
 
-        // Example: a jumper at x 1000 with a distance of 50 puts the point at x 950.
-        m_vDecisionPoint = transform.position + Vector3.left * m_fDecisionMakingDistance; // player should be always right when approaching jumper
+        m_vDecisionPoint = GetDecisionPoint();
 
         if (m_bSkipThisDecision == false)
         {
             // Requires AIManager.instance to exist by the time Start runs.
             AIManager.instance.m_ListofDecisionMakingPoints.Add(new DecisionMakingPoint(m_vDecisionPoint, transform, ObjectType.Jumper));
+            m_bDecisionPointRegistered = true;
         }
     }
 
@@ -55,18 +62,8 @@
         // Every accepted tag must carry a PlayerController.
         PlayerController incomingPlayer = incoming.GetComponent<PlayerController>();
                     
-        bool bJumperApplySuccessfull = false;
-
-        // Reversed jumpers push toward negative x and the rest push toward positive x. The sprite
-        // animation only plays when the controller reports that the jump was applied.
-        if (m_bDirectionReversed)
-        {
-            bJumperApplySuccessfull = incomingPlayer.ApplyJumperJump(m_fShootForce, Vector3.left);
-        }
-        else
-        {
-            bJumperApplySuccessfull = incomingPlayer.ApplyJumperJump(m_fShootForce, Vector3.right);
-        }
+        // The sprite animation only plays when the controller reports that the jump was applied.
+        bool bJumperApplySuccessfull = incomingPlayer.ApplyJumperJump(m_fShootForce, GetLaunchDirection());
 
         if (bJumperApplySuccessfull == true)
         {
@@ -95,6 +92,18 @@
         }
     }
 
+    // Reversed jumpers push toward negative x and the rest push toward positive x.
+    Vector3 GetLaunchDirection()
+    {
+        return m_bDirectionReversed ? Vector3.left : Vector3.right;
+    }
+
+    // Example: a jumper at x 1000 with a distance of 50 puts the point at x 950.
+    Vector3 GetDecisionPoint()
+    {
+        return transform.position + Vector3.left * m_fDecisionMakingDistance; // player should be always right when approaching jumper
+    }
+
     void PlayAnimation()
     {
         if (m_AnimatedSprite != null)
@@ -108,6 +117,45 @@
         m_fShootForce = shootForce;
     }
     
+    void OnDrawGizmos()
+    {
+        if (m_bAlwaysShowGizmo)
+        {
+            DrawJumperGizmo();
+        }
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        // OnDrawGizmos already draws selected jumpers when the option is on.
+        if (m_bAlwaysShowGizmo == false)
+        {
+            DrawJumperGizmo();
+        }
+    }
+
+    void DrawJumperGizmo()
+    {
+        // The arrow length compares jumpers with each other, it does not predict the landing spot.
+        Vector3 shot = GetLaunchDirection() * m_fShootForce * m_fGizmoForceScale;
+        Vector3 tip = transform.position + shot;
+
+        Gizmos.color = Color.green;
+        Gizmos.DrawLine(transform.position, tip);
+        Gizmos.DrawLine(tip, tip + Quaternion.Euler(0, 0, 150) * shot * 0.25f);
+        Gizmos.DrawLine(tip, tip + Quaternion.Euler(0, 0, -150) * shot * 0.25f);
+
+        // A registered point stays where Start put it, whatever changes in the inspector later.
+        if (m_bDecisionPointRegistered || m_bSkipThisDecision == false)
+        {
+            Vector3 point = m_bDecisionPointRegistered ? m_vDecisionPoint : GetDecisionPoint();
+
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine(transform.position, point);
+            Gizmos.DrawWireSphere(point, m_fGizmoPointRadius);
+        }
+    }
+
     void ManagerInitiated(GameObject arg1)
     {
 
